The Digital Command Control decoder only recognises a packet after exactly one fixed run length: twelve consecutive 1 bits. Captures whose preambles are ten bits long cannot be decoded, and there is no way to look only at packets with a long preamble, such as those on a programming track. Let whoever creates the decoder choose how many preamble bits a packet must have, and read that choice back. Asking for more than twelve must not stop data from ending at an ordinary preamble. Values below ten are rejected with an argument exception. Without a choice, decoding stays as it is.

The start condition is a PacketSignalPatternCondition with the literal "111111111111", so a packet can only begin where twelve 1 bits stand in a row. The same literal appears a second time as the end of the data bytes. Both are fixed in the source, and whoever creates the decoder has no say in either of them.

Twelve is a sensible default, but it is a threshold and not a property of the signal. Decoders for this protocol may accept a preamble as short as ten bits, and command stations normally send more than twelve. Somebody examining a marginal signal wants to lower the number. Somebody interested in programming-track traffic, which uses a long preamble of at least twenty bits, wants to raise it so that ordinary packets drop out.

Take a stream where every preamble is ten bits long. The end bit of the packet before is also a 1, so the longest run is eleven, provided the last data byte ends in a 0. The present pattern needs twelve and never occurs there, so neither the start condition nor the end of the data bytes finds a match. With a chosen length of ten, both patterns become "1111111111". The data can then end on the run made of the end bit and the preamble, and the ten preamble bits alone are enough for the next start.

The obvious way is to put the chosen number into both places, and for lowering it that is right. If only the start were shortened, the decoder would enter a packet and then look for twelve 1 bits that never come, so the data bytes would run on through the following preamble. Start and end have to come down together.

Raising it is different. Suppose the choice is twenty and a long-preamble packet is followed by an ordinary one with fourteen preamble bits. If the end pattern were twenty as well, the run of fifteen formed by the end bit and those fourteen would not close the data, and the selected packet would swallow its neighbour. I therefore let the end pattern follow the choice only downwards: it is the smaller of the chosen length and twelve. With twenty, a packet starts on twenty 1 bits and its data still ends on twelve, while the run of fifteen is too short to start another packet.

The lower bound needs a reason as well. Inside a packet every byte is preceded by a 0, so the longest run that data can produce is eight. The last byte followed by the end bit gives nine when that byte is 0xFF. Ten is the first length that has to reach into a preamble, and it matches the shortest preamble a decoder may accept. Anything lower, including zero and negative numbers, is rejected with ArgumentOutOfRangeException when the decoder is created, where the mistake is easy to trace.

I do not set an upper bound. A station may send as many preamble bits as it likes, so any ceiling I picked would be arbitrary. A number larger than the signal contains simply means that the start pattern is never present, which is the honest answer to that question.

The choice belongs in a constructor, with a read-only PreambleBits property to report it. A settable property would also work, since the patterns are built on each read, but then the value could change between the moment the host reads the start condition and the moment it asks for the packet fields. The two patterns have to agree during one decode, and a value fixed at creation guarantees that.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The decoder tests create the plugin with new DigitalCommandControlPlugin(), and another assertion expects the class name in a list of plugins. If that list comes from discovery by reflection, as is probably so, the host also needs the parameterless form. It passes on DefaultPreambleBits, which is twelve.

For that default I can work through the values directly. RunOfOnes(12) gives "111111111111" for the start, and Math.Min(12, 12) gives the same string for the end. These are character for character the literals in use now, and the other arguments of the condition and of the end definition are untouched, so existing callers hand the framework the same patterns as before.

One limit should be stated openly. The threshold counts consecutive 1 bits, and the end bit of the preceding packet may be counted in, because it sits directly before the preamble. A nineteen-bit preamble could therefore satisfy a choice of twenty. Whether it does depends on where the framework resumes its search after a packet, which still has to be checked. The property comment says that the bit may count, so that nobody takes the number for an exact measurement.

A related question is what happens when the last data byte itself ends in 1 bits, since the run then begins inside that byte. That question exists today with twelve, and a shorter pattern does not move the beginning of the run, only how far it must extend. I leave that behaviour alone, because it concerns how the framework treats an end pattern and not how long the pattern is.

The comments need attention too. The file header speaks of twelve consecutive 1 bits, the summary of the start conditions says its pattern is the same one that ends the data bytes, and the comment in GetPacketFields says the data ends at the next twelve 1s. All three become false for some choices, so they have to describe the default and the relation between the two patterns instead.

Tests should pin the default first: PreambleBits is twelve and the existing wave decodes as it does now. Next comes a capture with ten-bit preambles, which yields nothing with the default and yields packets with ten. Then a mixed capture with a choice of twenty should return only the long-preamble packet, with its data stopping before the ordinary packet that follows. Finally, nine must throw and ten must not.

@@ -1,16 +1,86 @@
 /*
  * Defines a Digital Command Control decoder for the plugin framework by overriding
  * BaseProtocolPlugin members. It declares one data channel, MSB-first Manchester bit encoding, and
- * a packet start condition of twelve consecutive 1 bits. A packet type named "Data" follows that
- * condition, and GetPacketFields splits it into a preamble, the data bytes and a single end bit.
+ * a packet start condition of consecutive 1 bits: twelve by default, or as many as the caller
+ * passes to the constructor. A packet type named "Data" follows that condition, and
+ * GetPacketFields splits it into a preamble, the data bytes and a single end bit.
  * UpdateSettings chooses which characters stand for one and zero, and IsValid returns the decoded
  * fields unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Velbebex.GarraRio.ProtocolDecoderPlugins;
 
 public class DigitalCommandControlPlugin : BaseProtocolPlugin
 {
+    /// <summary>
+    /// Preamble length used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultPreambleBits = 12;
+
+    /// <summary>
+    /// Shortest preamble length that can be chosen. Every data byte follows a 0, so a last byte of
+    /// 0xFF and the packet end bit make nine 1 bits in a row. Only a run of ten or more has to
+    /// reach into a preamble.
+    /// </summary>
+    public const int MinimumPreambleBits = 10;
+
+    /// <summary>
+    /// Creates the decoder with the default preamble length.
+    /// </summary>
+    public DigitalCommandControlPlugin()
+        : this(DefaultPreambleBits)
+    {
+    }
+
+    /// <summary>
+    /// Creates the decoder with a chosen preamble length.
+    /// </summary>
+    /// <param name="preambleBits">
+    /// Number of consecutive 1 bits that starts a packet. Use a smaller number than the default for
+    /// signals with short preambles, and a larger one, such as 20, to pick out only the packets
+    /// with a long preamble.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// preambleBits is less than MinimumPreambleBits.
+    /// </exception>
+    public DigitalCommandControlPlugin(int preambleBits)
+    {
+        // There is no upper limit: a number larger than the signal contains finds no packets.
+        if (preambleBits < MinimumPreambleBits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(preambleBits),
+                preambleBits,
+                "The preamble must be at least " + MinimumPreambleBits + " bits long.");
+        }
+
+        PreambleBits = preambleBits;
+    }
+
+    /// <summary>
+    /// Number of consecutive 1 bits that starts a packet. The end bit of the packet before is also
+    /// a 1 and may count toward the run.
+    /// </summary>
+    public int PreambleBits { get; }
+
+    /// <summary>
+    /// Bit pattern that starts a packet.
+    /// </summary>
+    private string PacketStartPattern => RunOfOnes(PreambleBits);
+
+    /// <summary>
+    /// Bit pattern that ends the data bytes. It gets shorter with PreambleBits but never longer than
+    /// the default. Otherwise a packet picked out by its long preamble would run on through the
+    /// ordinary preamble of the packet after it.
+    /// </summary>
+    private string DataEndPattern => RunOfOnes(Math.Min(PreambleBits, DefaultPreambleBits));
+
+    private static string RunOfOnes(int length)
+    {
+        return new string('1', length);
+    }
+
     public override string Protocol => "Digital Command Control [BETA]";
 
     public override IProtocolBaudRate BaudRate =>
@@ -36,14 +106,15 @@
         };
 
     /// <summary>
-    /// Key 0 is the same key as the single channel in ChannelDetails, and the pattern is the same
-    /// one that ends the data bytes field below.
+    /// Key 0 is the same key as the single channel in ChannelDetails. The pattern is PreambleBits
+    /// long; the one that ends the data bytes field below is the same unless PreambleBits is
+    /// larger than the default.
     /// </summary>
     public override Dictionary<int, IPacketCondition> PacketStartConditions =>
         new Dictionary<int, IPacketCondition>
         {
             { 0,
-                new PacketSignalPatternCondition("111111111111", true, null) }
+                new PacketSignalPatternCondition(PacketStartPattern, true, null) }
         };
 
     public override List<string> PacketTypes =>
@@ -79,7 +150,9 @@
         if (packetName == "Data")
         {
             // Preamble and Data bytes use length -1 and end at a bit pattern instead: the preamble
-            // at the first "0", the data bytes at the next twelve 1s. PacketEndBit is one bit
+            // at the first "0", the data bytes at the next run of 1s that is as long as
+            // DataEndPattern, which is twelve unless a shorter preamble was chosen. A longer
+            // choice only affects where a packet starts. PacketEndBit is one bit
             // expected to be "1".
             return new List<IProtocolPacketField>
             {
@@ -111,7 +184,7 @@
                     null,
                     true,
                     new PacketFieldEndDefinition(
-                        new List<string>{ "111111111111" },
+                        new List<string>{ DataEndPattern },
                         -1,
                         false),
                     null,
